An event's WinStreak is the raw stored count. Once WinStreakExpiredAt has passed, it still reads as if the streak were running. Screens that show a player's streak need the streak as it stands at server time, and how long it has left before it lapses.

GamerEventProgressEvent carries both WinStreak and WinStreakExpiredAt as plain deserialized values, and nothing in the class relates them. AreOpponentsValid already checks NextOpponents.ExpiredAt against ServerTime.CurrentServerUnixTime. The win streak has an expiry of its own but no such check. So any caller reading WinStreak between the expiry and the next server sync shows a streak that has already lapsed. Elsewhere in the program the server resets WinStreak to zero itself. The client only learns of that on its next fetch, so the expiry has to be read locally.

I want to put the check on the event model, beside AreOpponentsValid, and use the same rule: an expiry equal to now counts as expired. I will not rewrite WinStreak on read, because it is the serialized value other code may read and write. Instead I add two read-only accessors. WinStreakSecondsLeft is the number of seconds until WinStreakExpiredAt. It is zero when there is no positive streak or the expiry is not ahead of now. ActiveWinStreak is WinStreak while WinStreakSecondsLeft is positive, and zero otherwise. Making ActiveWinStreak depend on the countdown keeps the two consistent, and each reads server time only once. I also document WinStreakExpiredAt, so readers of the raw property know it is not cleared client-side and that the expiry-aware accessor exists.

Edge cases: a streak of zero or below gives zero for both. An expiry of zero gives zero for both. So does any expiry at or before now. Nothing existing changes: WinStreak, WinStreakExpiredAt and AreOpponentsValid behave exactly as before, and nothing serialized is touched. The new members are written to JSON whenever the model is serialized, because Newtonsoft serializes public getters even with no setter and no JsonProperty. A test should pin the boundary where the expiry equals now, and a non-positive streak with a future expiry.

For example, take WinStreak 4 and WinStreakExpiredAt 1000. At server time 990, WinStreak reads 4 today. With the new accessors, ActiveWinStreak is 4 and WinStreakSecondsLeft is 10. At server time 1000, WinStreak still reads 4, but ActiveWinStreak and WinStreakSecondsLeft are both 0.

@@ -43,6 +43,10 @@
 		[JsonProperty("winStreak")]
 		public long WinStreak {get; set;}
 
+		/// <summary>
+		/// Expiry of WinStreak, on the same clock as ServerTime.CurrentServerUnixTime. WinStreak is
+		/// not cleared on the client when this passes; read ActiveWinStreak for the current streak.
+		/// </summary>
 		[JsonProperty("winStreakExpiredAt")]
 		public long WinStreakExpiredAt {get; set;}
 
@@ -76,6 +80,32 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Seconds until WinStreakExpiredAt, or zero when there is no positive streak or the expiry
+		/// is not ahead of server time; an expiry equal to now counts as expired.
+		/// </summary>
+		public long WinStreakSecondsLeft
+		{
+			get
+			{
+				if(WinStreak <= 0)
+					return 0;
+				long secondsLeft = WinStreakExpiredAt - ServerTime.CurrentServerUnixTime;
+				return secondsLeft > 0 ? secondsLeft : 0;
+			}
+		}
+
+		/// <summary>
+		/// WinStreak while it has not expired at server time, otherwise zero.
+		/// </summary>
+		public long ActiveWinStreak
+		{
+			get
+			{
+				return WinStreakSecondsLeft > 0 ? WinStreak : 0;
+			}
 		}
 	}
 
